On the bath screen the next button works at any moment. A player can press it before turning on the tap or using the soap, shampoo and towel. The level then ends and the next level unlocks without the bath being done.

I want a per-scene setting, editable in the inspector, that makes the next button do nothing until all four steps are done: the tap is on, and the soap, shampoo and towel have each been brought out. The setting should be off by default so existing scenes keep working as they do now.

Today the bath steps are plain event handlers. `On_Click_Tap` starts the water and enables the shampoo bottle's button. `Soap_BTN_Fun`, `shampoo_BTN_Fun` and `Towel_BTN_Fun` each activate their prop, hide the button that was pressed and attach a `Drag`. `Nxt_Btn_Fun` does its work with no condition. It sets `LoadingScene.SceneNumber = 1`, loads "LoadingScene", writes "Level3Unlock" and shows an ad. Nothing in the class records which steps have happened. So the only thing between a new player and the next level is one tap on the next button.

The missing piece is state. The handlers already change the scene in ways that hint at progress. A hidden `SpriteRenderer` on "Soap_BTN" or a `Drag` on "Soap" are examples. I could try to read those back in `Nxt_Btn_Fun`, but that is fragile. `GameObject.Find` only returns active objects. The soap, shampoo and towel props start inactive and are turned on through the serialized references. The tap button's `enabled` flag is also a poor stand-in for "the water is running". Four private booleans, one set in each handler, say exactly what is meant and cost nothing per frame.

The gate itself must be optional. Some scenes probably rely on the next button being a free skip. The component is also created in code with `AddComponent<BathScene>()`, which leaves every field at its default. A public `bool RequireAllSteps` that defaults to false keeps both of those working unchanged. It stays serialized, so a designer can turn it on for one scene in the inspector. I keep the name plain, because a designer will look for it there.

Where each flag goes matters. In `On_Click_Tap` I set `tapDone` at the end of the method, after the water tween and animators have started, so the flag means the whole tap sequence has run. In the soap and shampoo handlers I set the flag right after the `SetActive(true)` call on the serialized prop. The prop is then in play whether or not the later `Drag` check adds a component. The `if (... GetComponent<Drag>() == null)` block only skips re-adding the drag and the indicator on a repeated call. A second press still means the step is done, so the flag must not sit inside that block. The towel gets the same treatment.

In `Nxt_Btn_Fun` the new check comes first. When the option is on and any step is missing, the method returns before it touches `LoadingScene.SceneNumber`. That matters because that static field is probably read by the loading scene on its next load. Setting it and then not loading would leave stale state behind. The early return also skips `PlayerPrefs.SetString("Level3Unlock", "unlock2")` and `ElneRex.ShowUnityAd()`. A refused press therefore neither unlocks the level nor shows an ad, which is the point. The existing comment about the load finishing after the frame stays true for the path that goes through, so I leave it alone.

I pull the four-way conjunction into a small private `AllStepsDone()` method instead of inlining it in the `if`. The condition reads well on its own, and any later addition to the bath sequence has one obvious place to go. I considered adding a hint for the missing step when the button is refused. The tap already has one: the `Tap_2` animator is enabled in `Start` and only turned off in `On_Click_Tap`. So while the tap is untouched its hint is still playing. The other buttons have no hint state I can point to with confidence. I leave feedback out rather than guess at animator names.

The class header comment says the next handler "records progress and leaves through the loading scene". With the option on, that is no longer always true. I reword it to say this happens unless the setting is on and a step is still missing. That keeps the file's own description honest.

A few edge cases. The shampoo bottle's button only becomes enabled inside `On_Click_Tap`, so in normal play `shampooDone` implies `tapDone`. I still track the tap on its own, because the bottle's button could be enabled some other way. The flags are instance fields and are never reset. That is fine because loading "LoadingScene" with `LoadSceneMode.Single` destroys this object, and a fresh bath scene starts with all four false. Pressing a step's button twice just sets an already-true flag again.

Take one run where the player presses the tap, then soap, then next. With `RequireAllSteps` false, as now, next sets `SceneNumber` to 1, loads the loading scene and writes "unlock2". With it true, `shampooDone` and `towelDone` are still false, so `AllStepsDone()` returns false. Next returns with `SceneNumber` untouched and no key written. Press shampoo and towel too, and the same next press goes through exactly as before.

A test should pin down three things. With the default value, `Nxt_Btn_Fun` behaves exactly as today whatever the step order. With the option on and any single step skipped, "Level3Unlock" is not written. With the option on and all four handlers called in any order, the key is written and the load is requested. A repeated soap or shampoo press should also still count as done even though the `Drag` branch is skipped.

@@ -2,7 +2,8 @@
  * Drives the bath step: turning on the tap fills the water and makes the shampoo bottle clickable.
  * The soap, shampoo and towel handlers each bring their prop into view, hide the button that was
  * pressed and make the prop draggable. The next handler records progress and leaves through the
- * loading scene. Objects are looked up by name with GameObject.Find on every call, so each named
+ * loading scene, unless RequireAllSteps is on and the tap, soap, shampoo or towel step is still
+ * missing. Objects are looked up by name with GameObject.Find on every call, so each named
  * object must exist and be active in the scene when its handler runs.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject Soap;
     public GameObject Shampoo;
     public GameObject Towel;
+
+    // When true, the next button does nothing until the tap has been turned on and the soap,
+    // shampoo and towel have each been brought out. Off by default so the button stays a free skip.
+    public bool RequireAllSteps = false;
+
+    bool tapDone;
+    bool soapDone;
+    bool shampooDone;
+    bool towelDone;
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +59,7 @@
         GameObject.Find("Shampoo_Bottle").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("Water").GetComponent<Animator>().enabled = true;
         GameObject.Find("Shampoo_Bottle").GetComponent<Animator>().enabled = true;
+        tapDone = true;
     }
 
     void Soap_BTN_Fun()
@@ -56,6 +67,7 @@
         GameObject.Find("Gud (1)").GetComponent<ParticleSystem>().Play();
        
         Soap.SetActive(true);
+        soapDone = true;
         GameObject.Find("Soap_BTN").GetComponent<SpriteRenderer>().enabled = false;
         iTween.MoveTo(GameObject.Find("Soap"), iTween.Hash("x", 2f, "y", 0.5f, "easeType", iTween.EaseType.linear, "time", 1.0f, "islocal", true));
         GameObject.Find("Soap_BTN").GetComponent<tk2dButton>().enabled = false;
@@ -76,6 +88,7 @@
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
       
         Shampoo.SetActive(true);
+        shampooDone = true;
         GameObject.Find("Shampoo_Bottle").GetComponent<SpriteRenderer>().enabled = false;
         iTween.MoveTo(GameObject.Find("Shampoo"), iTween.Hash("x", 2f, "y", 0.5f, "easeType", iTween.EaseType.linear, "time", 1.0f, "islocal", true));
         GameObject.Find("Shampoo_Bottle").GetComponent<tk2dButton>().enabled = false;
@@ -92,6 +105,7 @@
     void Towel_BTN_Fun()
     {
         Towel.SetActive(true);
+        towelDone = true;
         GameObject.Find("towel_btn").GetComponent<SpriteRenderer>().enabled = false;
         // The towel lands at local (-2.3, 1.5), away from the (2, 0.5) spot where the soap and
         // shampoo stop.
@@ -105,8 +119,19 @@
         }
     }
 
+    bool AllStepsDone()
+    {
+        return tapDone && soapDone && shampooDone && towelDone;
+    }
+
     void Nxt_Btn_Fun()
     {
+        // With RequireAllSteps on, an early press leaves SceneNumber, the unlock key and the ad alone.
+        if (RequireAllSteps && !AllStepsDone())
+        {
+            return;
+        }
+
         // SceneNumber is set before the load, and SceneManager.LoadScene only finishes after this
         // frame, so the unlock key and the ad call below still run.
         LoadingScene.SceneNumber = 1;
